A C180 line covers a period and a total for one item, but the class only accepts those figures once they are finished. Anyone building the line from individual documents has to track the earliest date, the latest date and the running sum outside it, and since the setters are write-only, nothing can be read back to help. We want the record to gather documents as they come, and to absorb another partial line for the same item, refusing one for a different item. Callers should also be able to ask whether two lines share an item. Existing setters and output must stay as they are.

The record describes one item over a span of time: DT_REF_INI and DT_REF_FIN bound the period and VL_TOT_ITEM carries the total. All three are plain write-only setters, so each assignment simply replaces what was there. The class therefore holds the result of a consolidation but gives no help in producing it. A caller walking through documents must keep a minimum date, a maximum date and a sum per item, and copy them in at the end.

The deeper obstacle is how the dates are held. Both setters turn the DateTime into text with the ddMMyyyy format straight away, and the fields are strings. Text in that order cannot be compared usefully: 2 April 2024 becomes 02042024 and 15 March 2024 becomes 15032024, so an ordinal comparison puts the April date first. Any widening of the period inside the class needs real dates, which means the fields have to change type before anything else can work.

I considered leaving the strings alone and adding a second pair of DateTime fields beside them. That would give two copies of the same fact, and an assignment through a setter after some accumulation could leave them disagreeing. Parsing the strings back whenever a comparison is needed avoids the duplicate but is roundabout. Holding DateTime? in the existing private fields and formatting in ToString is simpler, and no caller can notice the type, because the fields are private and the properties still take a DateTime.

The nullable type matters for output. Today an unset date is a null string, and concatenating it yields an empty field, which the summary on ToString promises. With a plain DateTime an unset field would print 01010001, which would be a wrong date in the file. Using the null-conditional call on the nullable field gives null again when nothing is set, so the empty field between pipes survives. The format string stays ddMMyyyy. The one subtle shift is that formatting now happens when the line is rendered and not on assignment, which only matters if the current culture is switched in between.

For the gathering itself I want a method, Acumular, taking a date and a value. It widens the period only when the date falls outside it and adds the value to the total. This fits with the setters: someone who first assigns 1 March and 31 March as the reference period and then feeds in documents from that month keeps exactly those bounds. Someone who assigns no dates gets the first and last document dates. A setter called later still replaces the value outright, as it does now. Negative values are added as given, since the setter for the total does not reject them either.

Take three documents in March 2024: the 15th for 100.50, the 2nd for 49.50 and the 28th for 200.00. If a caller assigns the present setters for each document in turn, both dates finish as 28032024 and the total as 200, because only the last assignment survives. With Acumular called three times, the start becomes the 15th, then moves back to the 2nd, while the end moves forward to the 28th. The line then carries 02032024 and 28032024, and the total is 350.

Partial lines are the second case, for instance one produced per month or per source. An overload that takes another Registro_C180 can read its private fields directly, which outside code cannot do. Merging a March line of 1000 with an April line of 250, each with full month bounds, gives 01032024 to 30042024 and 1250. If the other line has no dates, the nullable bounds are skipped and only its total is added. The other record is left untouched.

Merging lines of different items would silently put one item's value under another's code, so that has to be refused. I compare COD_ITEM, COD_NCM and EX_IPI, because all three are printed and identify what the total belongs to. An unset code and an empty one render the same, so they are treated as equal. The check runs before any field changes, so a refused merge leaves the receiving line intact. A blank line does not adopt the codes of the one it absorbs; that call is refused too, and the caller sets the codes first. I make the comparison public as Mesmo_Item, since the setters give callers no way to compare the codes themselves.

I keep the total as a double, because that is the type the property takes and moving to decimal would bring conversions for little gain. Summing amounts in whole cents leaves an error far smaller than a cent, and the rendering of the total probably rounds it away, though that is worth confirming.

Tests should pin the output of a line filled only through setters, with both dates assigned and with neither, so the change of field type is shown to be harmless. They should also cover documents arriving out of order across a month boundary, a document inside an already assigned period, a merge of two partial lines, and a refused merge that leaves dates and total unchanged. An unset EX_IPI against an empty one should count as the same item.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one C180 line and renders them as a pipe-delimited text line. The
  * constructor fixes the model code at 55, and callers fill the remaining fields through write-only
- * setters before calling ToString.
+ * setters before calling ToString. The period and the total can also be gathered document by
+ * document, or from other lines of the same item, with Acumular.
  */
 using System;
 using CALTARIX;
@@ -13,10 +14,11 @@
         private string mvarREG;
         private string mvarCOD_MOD;
         /// <summary>
-        /// Dates are stored already formatted as text, so ToString only appends them.
+        /// Dates are kept as dates so that the period can be compared and widened; ToString formats
+        /// them. Null means not set.
         /// </summary>
-        private string mvarDT_REF_INI;
-        private string mvarDT_REF_FIN;
+        private DateTime? mvarDT_REF_INI;
+        private DateTime? mvarDT_REF_FIN;
         private string mvarCOD_ITEM;
         private string mvarCOD_NCM;
         private string mvarEX_IPI;
@@ -30,14 +32,12 @@
 
         public DateTime DT_REF_INI
         {
-            // Formats the date as day, two-digit month and four-digit year with no separators,
-            // giving eight digits.
-            set => mvarDT_REF_INI = value.ToString("ddMMyyyy");
+            set => mvarDT_REF_INI = value;
         }
 
         public DateTime DT_REF_FIN
         {
-            set => mvarDT_REF_FIN = value.ToString("ddMMyyyy");
+            set => mvarDT_REF_FIN = value;
         }
 
         public string COD_ITEM
@@ -76,16 +76,56 @@
         }
 
         /// <summary>
-        /// Writes eight fields after a leading pipe. Unset text fields, including either date, come
-        /// out as empty fields, and the finished line goes through Remover_Acentos.
+        /// Adds one document of this item: the period grows to cover its date when the date falls
+        /// outside, and its value is summed into the total.
+        /// </summary>
+        public void Acumular(DateTime dt_doc, double vl_item)
+        {
+            Ampliar_Periodo(dt_doc, dt_doc);
+            mvarVL_TOT_ITEM += vl_item;
+        }
+
+        /// <summary>
+        /// Adds the period and the total of another line of the same item. Throws, changing
+        /// nothing, when the other line belongs to a different item.
+        /// </summary>
+        public void Acumular(Registro_C180 outro)
+        {
+            if (!Mesmo_Item(outro)) throw new Exception("Registros de itens diferentes não podem ser consolidados");
+            Ampliar_Periodo(outro.mvarDT_REF_INI, outro.mvarDT_REF_FIN);
+            mvarVL_TOT_ITEM += outro.mvarVL_TOT_ITEM;
+        }
+
+        /// <summary>
+        /// Tells whether both lines carry the same item, NCM and exception codes. An unset code
+        /// equals an empty one, since both are written as an empty field.
+        /// </summary>
+        public bool Mesmo_Item(Registro_C180 outro)
+        {
+            return (mvarCOD_ITEM ?? "") == (outro.mvarCOD_ITEM ?? "")
+                && (mvarCOD_NCM ?? "") == (outro.mvarCOD_NCM ?? "")
+                && (mvarEX_IPI ?? "") == (outro.mvarEX_IPI ?? "");
+        }
+
+        // Only ever widens the period; a bound that is null is ignored.
+        private void Ampliar_Periodo(DateTime? ini, DateTime? fin)
+        {
+            if (ini.HasValue && (!mvarDT_REF_INI.HasValue || ini.Value < mvarDT_REF_INI.Value)) mvarDT_REF_INI = ini;
+            if (fin.HasValue && (!mvarDT_REF_FIN.HasValue || fin.Value > mvarDT_REF_FIN.Value)) mvarDT_REF_FIN = fin;
+        }
+
+        /// <summary>
+        /// Writes eight fields after a leading pipe. Unset text fields and unset dates come out as
+        /// empty fields, and the finished line goes through Remover_Acentos.
         /// </summary>
         public override string ToString()
         {
             string s = "|";
             s = s + mvarREG + "|";
             s = s + mvarCOD_MOD + "|";
-            s = s + mvarDT_REF_INI + "|";
-            s = s + mvarDT_REF_FIN + "|";
+            // Day, two-digit month and four-digit year with no separators, giving eight digits.
+            s = s + mvarDT_REF_INI?.ToString("ddMMyyyy") + "|";
+            s = s + mvarDT_REF_FIN?.ToString("ddMMyyyy") + "|";
             s = s + mvarCOD_ITEM + "|";
             s = s + mvarCOD_NCM + "|";
             s = s + mvarEX_IPI + "|";
